When a user picks a layer in the ribbon with nothing selected, that layer becomes current and the one it replaced is forgotten. To go back, they must find the old layer in the list again, which is tedious when switching between two layers.

Let the ribbon return to the layer that was current before its last switch, and report whether that worked. Going back twice should land on the starting layer. It must do nothing when there is no earlier layer, when that layer belongs to another drawing, or while objects are selected. Picking layers must otherwise work as it does now.

When nothing is selected, SetLayer assigns the chosen id to AcadDoc.Database.Clayer and commits. The value that Clayer held a moment earlier is never read, so once the assignment is made nothing in the class knows which layer was replaced. The m_Clayer field is documented as the current layer, not the previous one, and it is a LayerInfo, so I don't want to bend its meaning. The need is one more piece of memory and a way to use it.

The right place to collect that memory is directly before the assignment to Clayer. It is the only point on this path where the outgoing layer is still known and the decision to switch has already been made. Reading it earlier, before the selection is considered, would add a property read to the branch that moves entities, which has no use for it. I hold the value in a local variable and copy it to the field only after Commit returns. If the commit throws, the field still describes the last switch that really happened.

Picking the layer that is already current needs care. Suppose Clayer goes from "0" to "Walls", and the user then picks "Walls" again. Today both picks simply assign and commit. If I stored the outgoing layer every time, the second pick would store "Walls" as its own predecessor and going back would do nothing useful. With the comparison against layerId, the first pick remembers "0" and the second leaves it alone, so stepping back still gives "0".

For the step back itself I go through SetLayer with a LayerInfo that carries only the remembered id. The alternative is a second method with its own lock, transaction and assignment, but it would have to repeat whatever rules SetLayer applies before it makes a layer current, and the two could drift apart. Going through SetLayer also gives the toggle for free. With "0" remembered and "Walls" current, the step back makes "0" current and remembers "Walls", so the next one returns to "Walls". No separate history is needed, and one remembered id is enough for the two-layer case.

Reuse has one trap. SetLayer's own comment says that with a selection the selected entities are moved onto the layer instead of the layer becoming current. A step back that silently relocated the user's objects would be a nasty surprise, so I refuse it while anything is selected and return false before SetLayer is reached. Clearing the selection first is possible, but it throws away something the user made on purpose, and I would have to check that the cleared state is seen immediately.

The other trap is the drawing. The ribbon control holds one ZwLayerNet in a field, so the same instance probably lives on while the user moves between documents. An ObjectId from one drawing must not be assigned to Clayer in another, so I compare the database of the remembered id with ZwDocNet.CurDwg() and return false when they differ. That also covers having no drawing open. The memory is a single id, so a switch in a second drawing replaces what was remembered for the first. I accept that, because a table keyed by drawing would need cleaning up as documents close.

Some limits follow from recording only in SetLayer. A current layer changed by a command is not remembered when it happens, although it is the value read as outgoing at the next ribbon pick. A remembered layer that has since been erased should fail when SetLayer opens it, and I expect false there. That is worth confirming against the platform, as is the case of a layer frozen in the meantime.

A test should pin down that a fresh instance returns false and leaves the current layer as it was. After a switch from "0" to "Walls", one step back should give "0" and a second should give "Walls". Picking "Walls" twice and then stepping back should still give "0". With an entity selected, the call should return false with both the entity's layer and the current layer untouched. The constructor and the signature of SetLayer stay as they are, so existing callers need no change.

@@ -6,7 +6,8 @@
  * their changes inside a transaction. GetDisplayLayerId picks the layer to show: the shared layer
  * of the implied selection when something is selected, otherwise the drawing's current layer. Many
  * failures are caught and discarded, so callers get null, ObjectId.Null or an empty list rather
- * than an exception.
+ * than an exception. SetLayer also remembers the layer it replaces as current, and
+ * SetPreviousLayer goes back to it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         /// 当前图层
         /// </summary>
         LayerInfo m_Clayer;
+        /// <summary>
+        /// 上一个当前图层的Id
+        /// Written by SetLayer after a committed switch; it belongs to the drawing in which that
+        /// switch was made.
+        /// </summary>
+        private ObjectId m_PrevLayerId = ObjectId.Null;
         public bool NeedSetValue { get; set; }
         public bool NeedUpdateContent { get; set; }
         /// <summary>
@@ -574,6 +581,9 @@
                             return false;
                         }
 
+                        // Stays Null when entities are moved instead of the current layer changed.
+                        ObjectId replacedLayerId = ObjectId.Null;
+
                         ZwDocNet.RemoveObjectsOnLockedLayer(tmpAcTrans);
 
                         // With a selection, the selected entities are moved onto the layer.
@@ -632,11 +642,19 @@
                             }
                             else
                             {
+                                replacedLayerId = AcadDoc.Database.Clayer;
                                 AcadDoc.Database.Clayer = (ObjectId)info.ObjectId;
                             }
                         }
 
                         tmpAcTrans.Commit();
+
+                        // Picking the layer that is already current is not a switch, so it leaves
+                        // the remembered layer alone.
+                        if (ObjectId.Null != replacedLayerId && replacedLayerId != layerId)
+                        {
+                            m_PrevLayerId = replacedLayerId;
+                        }
                     }
                     catch (EvnoTec.ZaldeLix.Runtime.Exception e)
                     {
@@ -658,6 +676,36 @@
         public LayerInfo GetCurrentLayer()
         {
             return m_Clayer;
+        }
+
+        /// <summary>
+        /// 返回上一个当前图层，连续调用会在两个图层之间切换
+        /// </summary>
+        /// <returns>如果没有可返回的图层或者有选中对象，返回false</returns>
+        public bool SetPreviousLayer()
+        {
+            if (ObjectId.Null == m_PrevLayerId || !m_PrevLayerId.IsValid)
+            {
+                return false;
+            }
+
+            // The remembered id is only usable in the drawing it came from.
+            EvnoTec.ZaldeLix.DatabaseServices.Database dwg = ZwDocNet.CurDwg();
+            if (null == dwg || dwg != m_PrevLayerId.Database)
+            {
+                return false;
+            }
+
+            // With a selection, SetLayer would move the selected entities instead of changing the
+            // current layer.
+            if (ZwDocNet.IsObjectSelected())
+            {
+                return false;
+            }
+
+            LayerInfo info = new LayerInfo();
+            info.ObjectId = m_PrevLayerId;
+            return SetLayer(info);
         }
 
 
